The read side of the SpreadsheetML helpers spells out the same attribute search, by local name regardless of namespace prefix, separately for StyleID, RefersTo, Index and MergeAcross. The two cell style lookups also repeat the same null check and temporary variable around it. The prefix rule is therefore stated several times, and a copy could drift from the others unnoticed. The rule for reading a single attribute's value should live in one place, and the style lookups should be as short as what they do. Results, nulls and exceptions must stay exactly as they are for every caller.

Four attributes are read in this code, and each read is written out by hand. StyleID, RefersTo, Index and MergeAcross are all found by going through the element's attributes, taking the first whose local name matches, and then using its value. Only the name differs. The important part, that the namespace prefix is ignored, is documented on GetStyle alone, although the other three reads depend on it just as much.

The style lookups add a second layer of repetition. FindCellStyleByIndex and FindCellStyleByNamedRange each fetch a cell, return null if there is none, put the style into a local called id and return it. GetStyle then does the same again one level down: it finds the attribute, tests it for null, copies the value into a local and returns it, or returns null. That is a lot of text for "the style of the cell, or null".

I turn GetStyle into a private GetAttributeValue that takes the local name and returns the first matching attribute's value, or null when there is none. GetStyle is private, so no caller outside the class can depend on it, and the two lookups it serves can ask for "StyleID" directly. Keeping GetStyle as a thin wrapper would leave an extra layer with nothing of its own to say. With the null-conditional operator each lookup becomes one expression, in the style the RefersTo chain already uses.

Looking attributes up by a fully qualified name would be another way to shorten this, but it would change behaviour. The present reads accept an attribute under any prefix or none, and a qualified lookup would turn some of those hits into nulls. The local-name comparison therefore stays as it is, and its comment moves to the shared method, where it now covers all four attributes.

One similar-looking line I leave alone on purpose: the test that picks a NamedRange by its Name attribute. It asks whether any attribute has both that local name and the wanted value, which is a match rather than a read. If I compared the shared method's result with namedRange instead, a null namedRange would equal the null returned for an element without a Name, and a range would be selected where today none is. Two Name attributes under different prefixes could also give a different answer, because only the first would be considered.

In the position walk the branches keep their meaning. A missing Index still advances the counter by one, and a present one is still converted and assigned; the null test simply moves from the attribute to its value. That is safe because the value of an attribute that exists is never null, so null can only mean absent. An empty Index still reaches Convert.ToInt32 as an empty string and still throws a FormatException, and the same goes for MergeAcross.

Take three cells: the first plain, the second with Index 4 and MergeAcross 2, the third plain. Under the present lines the counter goes to 1, then 4, then 6 after the span, then 7, so asking for 7 gives the third cell and asking for 5 gives null. Under the new lines the values read are null, "4" with "2", and null, and the counter takes the same steps to the same answers. For styles, a cell with StyleID "s21" gives "s21" before and after, a cell without the attribute gives null, and a position with no cell gives null without the attribute being read at all.

Tests should pin down what has to survive: a StyleID found with and without a prefix, null for an unstyled cell and for a missing one, an empty StyleID coming back as an empty string rather than null, and the 1, 4, 7 walk above. A lookup with a null range name against a NamedRange that has no Name attribute is worth adding, since it guards the line I deliberately leave as it is. No public signature changes, so callers need no adjustment.

@@ -159,25 +159,12 @@
 
         public static string FindCellStyleByIndex(this XElement xelement, int rowIndex, int colIndex)
         {
-            XElement cell = xelement.FindCellByIndex(rowIndex, colIndex);
-
-            if (cell == null)
-                return null;
-
-            string id = cell.GetStyle();
-            return id;
+            return xelement.FindCellByIndex(rowIndex, colIndex)?.GetAttributeValue("StyleID");
         }
 
         public static string FindCellStyleByNamedRange(this XElement xelement, string namedRange)
         {
-            XElement cell = xelement.FindCellByNamedRange(namedRange);
-
-            if (cell == null)
-                return null;
-
-            string id = cell.GetStyle();
-
-            return id;
+            return xelement.FindCellByNamedRange(namedRange)?.GetAttributeValue("StyleID");
         }
 
         public static XElement FindCellByNamedRange(this XElement xelement, string namedRange)
@@ -190,9 +177,7 @@
                 ?.Elements()
                 .Where(el => el.Name.LocalName == "NamedRange")
                 .FirstOrDefault(el => el.Attributes().Any(attr => attr.Name.LocalName == "Name" && attr.Value == namedRange))
-                ?.Attributes()
-                .FirstOrDefault(attr => attr.Name.LocalName == "RefersTo")
-                ?.Value;
+                ?.GetAttributeValue("RefersTo");
 
             if (refersTo == null)
                 return null;
@@ -226,42 +211,34 @@
 
             foreach (XElement el in xelements)
             {
-                XAttribute indexAttribute = el.Attributes().FirstOrDefault(x => x.Name.LocalName == "Index");
-
-                if (indexAttribute == null)
+                string indexValue = el.GetAttributeValue("Index");
+
+                if (indexValue == null)
                     lastIndex++;
                 else
-                    lastIndex = Convert.ToInt32(indexAttribute.Value);
+                    lastIndex = Convert.ToInt32(indexValue);
 
                 // The loop does not stop at a match, so the whole sequence is scanned and a later
                 // element that lands on the same position replaces an earlier one.
                 if (lastIndex == index)
                     foundElement = el;
 
-                XAttribute mergeAcrossAttribute = el.Attributes().FirstOrDefault(x => x.Name.LocalName == "MergeAcross");
-
-                if (mergeAcrossAttribute != null)
-                    lastIndex += Convert.ToInt32(mergeAcrossAttribute.Value);
+                string mergeAcrossValue = el.GetAttributeValue("MergeAcross");
+
+                if (mergeAcrossValue != null)
+                    lastIndex += Convert.ToInt32(mergeAcrossValue);
             }
 
             return foundElement;
         }
 
         /// <summary>
-        /// Matches StyleID by local name only, so any namespace prefix is accepted; returns null
-        /// when the cell has no style.
-        /// </summary>
-        private static string GetStyle(this XElement xelement)
-        {
-            var styleIdAttr = xelement.Attributes().FirstOrDefault(attr => attr.Name.LocalName == "StyleID");
-
-            if (styleIdAttr != null)
-            {
-                string styleId = styleIdAttr.Value;
-                return styleId;
-            }
-
-            return null;
+        /// Matches an attribute by local name only, so any namespace prefix is accepted; returns
+        /// null when the element has no such attribute.
+        /// </summary>
+        private static string GetAttributeValue(this XElement xelement, string localName)
+        {
+            return xelement.Attributes().FirstOrDefault(attr => attr.Name.LocalName == localName)?.Value;
         }
 
         #endregion
